When a save touches several access rows of one employee, the cache can only take them one at a time. Another thread that reads in between gets a mix of new and old rows, and if one row fails, the earlier ones stay applied. Callers should be able to hand over all rows of a save in a single call. For each employee, readers should then see either none or all of that employee's rows. A row without a valid employee ID should reject the whole call before anything changes. The existing single-row update must keep working as it does.

The cache has one way in for changed rows: UpdateEntry on the shared instance, which looks up the employee's cache under _empCachesLock and then calls UpdateEntry on that cache. That inner call holds the cache's _lock for one row only. Each row is therefore consistent by itself, but nothing ties several rows of the same save together. Between two calls the lock is free, and a reader may take it.

The access code calls UpdateEntry from both the column list and the access package. The column list passes something it names row, so it is probably working through several rows in a loop, though I still have to check that. If so, the gap is there on every save that changes more than one column.

Take employee 7 with an existing cache and a save that changes the rows for fields 1, 2 and 3. Today that is three calls. A reader that gets in after the first one receives the new row for field 1 and the old rows for fields 2 and 3, a combination that belongs to neither the state before the save nor the state after it. With a batch call the three rows go in under a single hold of _lock, so the same reader gets three old rows or three new ones.

I want the batch at both levels. The per-employee cache owns the list and the lock, so only it can make a group of rows appear together. The shared instance owns the dictionary, so it has to sort out which rows belong to whom. A loop over UpdateEntry in the outer class alone would save callers some typing but would leave the gap exactly where it is.

Inside the employee cache, the simplest route is to hold _lock and call the existing UpdateEntry for each row. It takes _lock again, which is fine because C# locks are re-entrant for the owning thread; I note that beside the field, since it is now something the code depends on. The alternative is to pull the replace logic into a separate method that assumes the lock is held. That would move a good deal of working matching code for no change in behaviour, and I prefer to have one place that decides how a row replaces another.

Holding the lock is not enough if a row throws halfway, because the rows before it would already be in the list when the lock is released. So I copy the list first and put the copy back on any exception before rethrowing. The caller still gets the original exception. The cost is one shallow list copy per batch and employee, and the single-row path does not pay it.

The outer method copies its argument into a list first, because it walks the rows twice and a lazy sequence could give different rows or run a query again. It then checks every MITARBEITERID before it looks up any cache. Suppose a caller passes a row for employee 7 followed by one with ID 0. With single calls, row 7 is already applied when the second call throws. With the batch, the ArgumentOutOfRangeException comes before the first lookup, with the same text as the single call uses, and employee 7 keeps the old row.

After the check, rows are grouped by employee. GroupBy keeps the order inside each group, so rows are applied in the order given. The all-or-none promise holds per employee and not across them: with rows for 7 and 9, a reader may see 7 updated while 9 is still waiting, and a failure in 9 does not undo 7. Covering both would mean holding several cache locks at once and would invite deadlocks, while GetEmpEntries asks for one employee only. An employee without a cache is skipped, as the single update already does, and the first read takes the rows from the database.

Both update methods now need the same question answered, whether a cache exists for this employee, so I move that lookup next to the dictionary. It returns before any employee lock is taken, which keeps the dictionary lock short. UpdateEntry on the shared instance keeps its signature, its check and its result, so present callers need no change. They also gain nothing until they switch to the batch call, which is a separate step. The comment at the top has to mention both methods.

A test should fill the cache for one employee, pass three changed rows in one call and expect all three in the next read. A second should mix a valid row with one whose ID is 0 and expect the exception and an unchanged list. A third should make a later row fail, for example with a null row passed straight to the employee cache, and expect the earlier rows to be rolled back. I would also pin that an employee without a cache gets none created by a batch, and that an empty batch does nothing.

@@ -2,9 +2,10 @@
  * Keeps an in-memory copy of each employee's ZUGRIFFE rows and reloads it from the database once
  * it is older than ten minutes. A single shared instance holds a dictionary of per-employee
  * caches, each created on first read under one lock. Every per-employee cache has its own lock,
- * which guards its list and its timestamp. UpdateEntry writes a row only into a cache that already
- * exists. For any other employee it writes nothing, and that employee's first read loads from the
- * database.
+ * which guards its list and its timestamp. UpdateEntry and UpdateEntries write only into a cache
+ * that already exists. For any other employee they write nothing, and that employee's first read
+ * loads from the database. UpdateEntries applies all rows of one employee under a single lock, so
+ * a reader sees either none or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             /// </summary>
             private DateTime _lastUpdate = SharedConst.MINDATE;
             private List<ZUGRIFFE> _entries = new List<ZUGRIFFE>();
+            // UpdateEntries calls UpdateEntry while holding this. A thread may take a lock it already
+            // holds, so that does not block.
             private object _lock = new object();
 
             public EmpAccCache(int empID)
@@ -93,6 +96,29 @@
                     _entries.Add(dbEntry);
                 }
             }
+
+            /// <summary>
+            /// Applies all rows under one lock. If a row throws, the list goes back to what it was.
+            /// </summary>
+            public void UpdateEntries(IEnumerable<ZUGRIFFE> dbEntries)
+            {
+                lock (_lock)
+                {
+                    var previous = _entries.ToList();
+                    try
+                    {
+                        foreach (var dbEntry in dbEntries)
+                        {
+                            UpdateEntry(dbEntry);
+                        }
+                    }
+                    catch
+                    {
+                        _entries = previous;
+                        throw;
+                    }
+                }
+            }
         }
 
         public static AccessCache Instance
@@ -106,6 +132,14 @@
         Dictionary<int, EmpAccCache> _empCaches = new Dictionary<int, EmpAccCache>();
         private readonly object _empCachesLock = new object();
 
+        private bool TryGetExistingCache(int empID, out EmpAccCache cache)
+        {
+            lock (_empCachesLock)
+            {
+                return _empCaches.TryGetValue(empID, out cache);
+            }
+        }
+
         public IEnumerable<ZUGRIFFE> GetEmpEntries(int empID)
         {
             EmpAccCache cache;
@@ -130,16 +164,33 @@
                 throw new ArgumentOutOfRangeException("MitarbeiterID must be given!");
             }
             EmpAccCache cache;
-            bool found;
-            lock (_empCachesLock)
-            {
-                found = _empCaches.TryGetValue(dbEntry.MITARBEITERID, out cache);
-            }
             // If this employee has no cache yet, nothing is written, and the first read takes the
             // row from the database.
-            if (found)
+            if (TryGetExistingCache(dbEntry.MITARBEITERID, out cache))
             {
                 cache.UpdateEntry(dbEntry);
+            }
+        }
+
+        /// <summary>
+        /// Writes several rows in the given order. Rows of one employee become visible together,
+        /// rows of different employees one employee after the other.
+        /// </summary>
+        public void UpdateEntries(IEnumerable<ZUGRIFFE> dbEntries)
+        {
+            var rows = dbEntries.ToList();
+            // All IDs are checked first, so a bad row leaves every cache as it was.
+            if (rows.Any(r => r.MITARBEITERID < 1))
+            {
+                throw new ArgumentOutOfRangeException("MitarbeiterID must be given!");
+            }
+            foreach (var empRows in rows.GroupBy(r => r.MITARBEITERID))
+            {
+                EmpAccCache cache;
+                if (TryGetExistingCache(empRows.Key, out cache))
+                {
+                    cache.UpdateEntries(empRows);
+                }
             }
         }
 
